A data object put into a request can only be read back when the requested type has the same simple name as the object's runtime type. Asking for a base class or an interface silently gives null even though a fitting object is there, so a handler cannot tell missing data from data of a more specific type. Reading should find any compatible object, preferring the same-named one and otherwise the latest added. Handlers also need to check whether compatible data exists, see which types it has, and read all of it in order. Exact-type reads and the exposed data keys must stay unchanged.

AddData files each object under data.GetType().Name, so the key comes from the object itself and not from the type parameter. GetData goes the other way and builds its key from typeof(T).Name. The two agree only when the caller asks by a type whose simple name matches the runtime type of what was stored. In every other case the ContainsKey check fails and the method falls through to null.

That null is the real trouble. A reader that gets it has no way to know whether nothing was sent or whether something was sent under a more specific type. Both look the same, and the second is a mismatch between two pieces of code that each look reasonable on their own. AddData accepts a T that may well be a base type at the call site, yet the matching GetData with that same T may find nothing.

Take a class DraftDocument that derives from Document. Calling AddData with a DraftDocument writes the key "DraftDocument". GetData<Document>() then looks for "Document", finds no such key and returns null. With the new lookup the request knows that "DraftDocument" holds a DraftDocument, sees that it is assignable to Document, and returns it.

Generic collections show the same thing without any custom hierarchy. A List<string> is stored under "List`1", while GetData<IEnumerable<string>>() looks for "IEnumerable`1" and gets null today. Under the new lines the assignability test accepts the list and it comes back as an IEnumerable<string>. The caller no longer has to know which concrete collection the sender happened to build.

What is missing is knowledge of the type, because the dictionary keeps only a name and a JSON string. I could store under typeof(T).Name instead, but that merely moves the mismatch to readers who ask for the concrete type, and it changes the keys that appear in Data. I could also store one object under several keys, one per base type and interface, but then Data would swell with duplicates and anything enumerating it would see them. Both touch something that the rest of the program, or the receiving side, probably relies on.

Another option is to dig the type name out of the JSON. That means parsing every entry on every lookup and depending on the serializer's metadata layout. The object is in hand when AddData runs, so remembering its Type at that moment is simpler and exact. I therefore keep a private list of runtime types beside the dictionary, and since the key is always the type's Name, the list alone is enough to get back to the right entry.

The list is ordered by when each object was last added. When AddData stores a type whose simple name is already present, the old entry leaves the list and the new one goes to the end, which mirrors how the dictionary slot is overwritten. Recording happens after serialization and after the dictionary write, so an object that fails to serialize leaves neither collection changed. The null check and its message stay in front of all this.

The lookup order matters for compatibility. The slot with the same simple name comes first, provided its type is assignable to the requested one, so a caller who stores and reads the same type gets the object it gets today. The repositories call AddData with documentData on a PUT to "document" and with data on a PUT to "patient", "group", and the handlers for those probably read by the very same types. Only when that slot does not fit do I look for another compatible type, from the latest added backwards.

Choosing the latest when several objects fit is a decision, not a necessity. Throwing would turn a quiet null into an exception for readers that cope with null today, and ranking by inheritance distance has no clear answer for interfaces. The latest call already wins whenever two types share a simple name, so the same rule is the least surprising. A reader who cares about all the candidates should be able to get them all, which is why reading every compatible object belongs to this work.

There is one awkward case: a slot whose simple name matches but whose type is unrelated, for instance two classes called Note in different namespaces. At present GetData hands that JSON to the deserializer with the wrong target type. I want a compatible object under another key to be preferred if there is one. If there is none, I still return the same-named key, so the deserializer decides exactly as it does now and I do not mask the mistake as missing data. The presence check, by contrast, looks only at assignability and answers false there.

HasData<T>, GetDataTypes<T> and GetAllData<T> cover the remaining needs: whether something fits, which runtime types fit, and the fitting objects themselves in the order they were added. When nothing matches, the last two give empty results and not null. Each returned list is a fresh result, so adding more data later does not alter a list that a handler already holds. They are methods and not properties on purpose, because a record prints its public properties in ToString and I do not want that text to change.

These three are available on RequestQuery itself. Code that holds the request as IRequestQuery needs that interface to declare them before it can call them directly, and I leave that as a separate decision. The better GetData needs no such step, since its signature is untouched. One consequence deserves a look: any handler that treats null from GetData as a signal while asking by a base type will now receive an object, and that still has to be checked in the handlers.

Copies made with a with-expression share the private collections, and the type list has to follow the same rule or the two would drift apart. As a reference field that a record copy carries over, it does, so data added through either one can be found through both. What I do not solve is two types with the same simple name replacing each other, since giving them separate keys would alter what Data exposes.

Tests should pin the exact-type round trip first, together with the unchanged key in Data. Then come a base class read, an interface read and the List<string> read as IEnumerable<string>. With two compatible objects, GetData returns the later one, and re-adding the earlier type makes that one the latest. GetAllData should return both in order, and an unrelated type should give null, false and empty lists respectively. A same-named but unrelated type deserves its own case, with and without a compatible alternative.

@@ -4,7 +4,8 @@
  * data objects keyed by type name. Arguments and data are stored as JSON strings under shared
  * serializer settings and deserialized again when read back. The Add methods return the same
  * instance, so calls can be chained. Callers read the collections through read-only views that
- * wrap the live private ones.
+ * wrap the live private ones. The runtime type of every data object is remembered beside its
+ * JSON, so a data object can be read back by its own type, by a base class or by an interface.
  */
 using BridaZa.Database;
 using BridaZa.Database.Answers;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// A new value is assigned on each construction. A record copy made with a with-expression
-        /// keeps the same value and shares the same underlying collections.
+        /// keeps the same value and shares the same underlying collections, including the remembered
+        /// data types, so data added through one of them can be found through the other.
         /// </summary>
         private Guid guid;
         private readonly IList<string> readOnlyPaths;
@@ -62,6 +64,10 @@
         
         public IReadOnlyDictionary<string, string> Args => this.readOnlyArgs;
         
+        /// <summary>
+        /// The keys are simple names of runtime types and the values are JSON. Looking a key up here
+        /// matches that name only; GetData also finds objects by a base class or an interface.
+        /// </summary>
         public IReadOnlyDictionary<string, string> Data => this.readOnlyData;
         
         public string Command => this.command;
@@ -163,12 +169,24 @@
 
         private Dictionary<string, string> data = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Runtime types of the objects in data, ordered from the earliest added to the latest. The
+        /// Name of each type is its key in data, so there is exactly one entry per key.
+        /// </summary>
+        private readonly List<Type> dataTypes = new List<Type>();
+
+        /// <summary>
+        /// Stores the object as JSON under the name of its runtime type. It can be read back by that
+        /// type and by every base class or interface of it. Adding an object of an already stored
+        /// type replaces the earlier one and makes the new one the latest added.
+        /// </summary>
         public IRequestQuery AddData<T>(T data) where T : class
         {
             if (data == null) throw new Exception("Parametr data w AddData nie może być null.");
             // The key is the runtime type name, not T. Types that share a simple name share one
             // slot, and the later call replaces the earlier one.
-            string key = data.GetType().Name;
+            Type dataType = data.GetType();
+            string key = dataType.Name;
             string newValue = JsonConvert.SerializeObject(data, JsonSerializerSettings);
             if (this.Data.ContainsKey(key))
             {
@@ -178,21 +196,97 @@
             {
                 this.data.Add(key, newValue);
             }
+
+            // Done last, so an object that cannot be serialized leaves no type behind.
+            this.RememberDataType(dataType);
+
             return this;
         }
 
+        /// <summary>
+        /// Returns the object stored under the simple name of T when it is compatible with T.
+        /// Otherwise returns the latest added object that can be assigned to T, for example a
+        /// List&lt;string&gt; when T is IEnumerable&lt;string&gt;. Returns null when nothing matches.
+        /// </summary>
         public T GetData<T>() where T : class
         {
-            // GetData looks up the key by the name of T. It therefore finds what AddData stored
-            // only when T has the same simple name as the stored object's runtime type, and
-            // otherwise it returns null.
-            string key = typeof(T).Name;
-            if (this.data.ContainsKey(key))
+            string key = this.FindDataKey(typeof(T));
+            if (key != null)
             {
                 return JsonConvert.DeserializeObject<T>(this.data[key], JsonSerializerSettings);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether any stored object can be assigned to T. Nothing is deserialized, and an
+        /// unrelated type that only shares the simple name of T does not count.
+        /// </summary>
+        public bool HasData<T>() where T : class
+        {
+            return this.dataTypes.Exists(type => typeof(T).IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Returns the runtime types of all stored objects that can be assigned to T, from the
+        /// earliest added to the latest. The list is a snapshot; later AddData calls do not change it.
+        /// </summary>
+        public IReadOnlyList<Type> GetDataTypes<T>() where T : class
+        {
+            return this.dataTypes
+                .FindAll(type => typeof(T).IsAssignableFrom(type))
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns every stored object that can be assigned to T, from the earliest added to the
+        /// latest. The list is empty when nothing matches.
+        /// </summary>
+        public IReadOnlyList<T> GetAllData<T>() where T : class
+        {
+            List<T> result = new List<T>();
+            foreach (Type type in this.GetDataTypes<T>())
+            {
+                result.Add(JsonConvert.DeserializeObject<T>(this.data[type.Name], JsonSerializerSettings));
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Puts the type at the end of the list. A type with the same simple name is dropped first,
+        /// because its object has just been replaced in data.
+        /// </summary>
+        private void RememberDataType(Type dataType)
+        {
+            this.dataTypes.RemoveAll(known => known.Name == dataType.Name);
+            this.dataTypes.Add(dataType);
+        }
+
+        /// <summary>
+        /// Finds the key in data that best answers a request for the given type, or null when there
+        /// is none.
+        /// </summary>
+        private string FindDataKey(Type requestedType)
+        {
+            string name = requestedType.Name;
+            Type sameName = this.dataTypes.Find(type => type.Name == name);
+            if (sameName != null && requestedType.IsAssignableFrom(sameName))
+            {
+                return name;
+            }
+
+            // Several objects may fit a base class or an interface; the latest added one wins.
+            Type compatible = this.dataTypes.FindLast(type => requestedType.IsAssignableFrom(type));
+            if (compatible != null)
+            {
+                return compatible.Name;
+            }
+
+            // An unrelated type with the same simple name is still handed to the deserializer, so
+            // the mismatch is not mistaken for missing data.
+            return sameName != null ? name : null;
         }
         #endregion
 
